Scanning a code on the replenishment selection screen gives no feedback when it matches nothing, so the operator cannot tell a wrong label from a failed scan. When several replenishments carry the scanned description, the first one opens silently, which may be the wrong job.

An unmatched scan should be announced with an alert. A shared description should bring up just the matching replenishments to choose from, until one is opened, the search text is edited or another code is looked up. A reference match should win over a description match, and the search text should not limit what a scan can find.

A scan ends in SelectByReplenish, which asks ListItems for the first entry whose ReplenishmentRef or Description equals the scanned value, and opens that entry if there is one. The comment above the lookup admits the consequence: with no match nothing happens and no alert is shown. For somebody holding a scanner, silence is the least useful answer. A misread label, a replenishment that is not in the list and a scanner that never fired all look the same.

The second weakness sits in the same expression. FirstOrDefault with an "or" between two fields treats a reference and a description as equally good, and stops at whichever row comes first. A reference reads like an identifier, while a description is free text that several replenishments can easily share. When they do, the code picks one on the operator's behalf and says nothing about the others.

Take two rows, R100 and R101 in that order, both described as "Aisle 4". Scanning "Aisle 4" today opens R100 and gives no hint that R101 exists. With the new lookup, FindByCode finds no row with that reference, collects both rows by description and returns two. The list then shows just those two, and the alert says that 2 replenishments have the description 'Aisle 4' and asks for a choice. Scanning "R999" against the same rows does nothing today; afterwards it raises the not-found alert with 'R999' in the text, so the operator can compare it with the label.

The order of the two comparisons matters as well. Suppose the first row is R100 with the description "R101", perhaps because somebody noted a related job there, and the second row is R101 itself. Today a scan of "R101" opens R100, because its description matches first. Trying references across all rows before looking at any description makes the same scan open R101. I keep taking the first row if a reference ever repeats, since that is what happens now and a choice between identical references would help nobody.

For a shared description I could raise an alert and stop there, but that leaves the operator hunting through the full list for rows the code has already found. Narrowing the list puts the candidates in front of them, and a tap then opens the right one through the path that already exists. A separate picker page would do the same job with much more machinery, when this screen is already a list to choose from.

The tempting shortcut for the narrowing is to write the scanned text into FilterText and let the property change do the rest. I decide against it for two reasons. It overwrites whatever the operator has typed, and the search does not promise exact equality on the description, so the rows shown could differ from the rows counted in the alert. Keeping the scanned description in its own private field, ScannedDescription, leaves the search text alone and lets the filter use the same comparison as the lookup.

That makes FilterList the place where the two filters meet. When ScannedDescription is set it takes precedence and the method returns before it considers FilterText. Combining both conditions would be wrong: with "R100" in the search box and "Aisle 4" scanned, R101 would drop out although the alert has just announced two candidates. The cost is that the search box can briefly hold text that is not being applied, which I accept because the alert explains what the list is showing.

A narrowing that cannot be undone would be worse than the problem it solves, so every way out has to be deliberate. Editing the search text clears the field before FilterList runs, so typing always gets the ordinary search back. Each new lookup clears it first, so one ambiguous scan cannot restrict the next. Opening a replenishment clears it too, so the operator returns to the list as their search text defines it. An operator with an empty search box who wants everything back can type a character and erase it.

In SelectItem I restore the list after PushAsync has completed, not before. If the push fails, the candidates are still there and the operator can try again. Doing it afterwards also avoids reshuffling rows under a finger that has just tapped one. The restore only runs when ScannedDescription is set, so for a normal tap or a unique scan SelectItem opens the page without touching the filter.

There is one thing about ListItems I have to allow for. FilterList works on the collection itself through Filter and ClearFilter, so enumerating it while a filter is active probably yields only the rows left on screen. That is harmless while a miss is silent, but a not-found alert for a replenishment merely hidden by the search text would be misleading. FindByCode therefore clears the filter, copies the rows with ToList and looks in the copy. SelectByReplenish then calls FilterList exactly once, after it has decided whether to narrow, so the search filter or the narrowing is in place before any page opens or alert appears.

I considered keeping a second list of loaded rows just for scanning, which would avoid dropping the filter for a moment. It would also be one more copy to keep in step with ListItems whenever the data reloads, and a stale copy would send the operator to an old row. Clearing and reapplying can make the list flicker when a search is active, and I think that is the better trade. It does change the collection on whatever thread the scan arrives on; since the same path already pushes a page, that is probably the main thread, but it should be checked on a device.

Matching stays exact and case-sensitive on both fields. Loosening it to ignore case or to accept partial text would make more codes match and more scans ambiguous, and nothing here asks for that. Both alerts play the error sound, because in each case the scan did not open anything and the operator needs to look at the screen.

The view model is registered as a transient service, so the narrowing should last no longer than one visit to the screen, and nothing has to be saved or reset elsewhere. The constructor and public members keep their signatures, and the new field and helper are private. The header comment describes how a scan reaches a selection, so it has to mention the two lookup outcomes that do not open a page.

Tests should pin down the outcomes by value. A unique reference and a unique description each open one page with no alert. "R999" raises one alert, opens nothing and leaves the search filter as it was. "Aisle 4" over the two rows opens nothing and leaves exactly R100 and R101 in the list, even with "R100" as the search text. After that, editing the text, scanning again or opening a row should each lift the narrowing, and a code that is one row's reference and an earlier row's description should open the former.

@@ -2,8 +2,10 @@
  * Lists the replenishments for the logged-in user's warehouse, filters them as the search text
  * changes and opens a ReplenishmentItems page for the one chosen. A tap reaches SelectItem through
  * ItemSelectedCommand and the shared SelectAction command. A scan reaches it through HandleScan
- * and SelectByReplenish, which looks the code up in ListItems. Errors in each stage go to the
- * IErrorHandler resolved from the container, not to the caller.
+ * and SelectByReplenish, which looks the code up in ListItems. A code that matches nothing raises
+ * an alert, and a description shared by several replenishments narrows the list to them so that the
+ * user can choose. Errors in each stage go to the IErrorHandler resolved from the container, not to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private NoOverlapCommand SelectAction;
 
+		/// <summary>
+		/// The description last scanned when several replenishments share it, otherwise null. While
+		/// it is set the list shows only those replenishments, whatever the search text holds.
+		/// </summary>
+		private string ScannedDescription;
+
 		public ReplenishmentSelectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
 		{
 			try
@@ -55,6 +63,8 @@
 		{
 			if (e.PropertyName == "FilterText")
 			{
+				// Editing the search text takes over from an earlier scan.
+				ScannedDescription = null;
 				FilterList();
 
 			}
@@ -64,6 +74,16 @@
 		protected override void FilterList()
 		{
 
+			// A scanned description shared by several replenishments takes precedence over the
+			// search text, so that none of the candidates is hidden.
+			if (ScannedDescription != null)
+			{
+				var description = ScannedDescription;
+				var scanned = PredicateBuilder.True<ObbezoWABReplenish>();
+				scanned = scanned.And(c => c.Description == description);
+				ListItems.Filter(scanned.Compile());
+				return;
+			}
 			// Null or empty search text removes the filter so that every loaded replenishment
 			// shows.
 			if (string.IsNullOrEmpty(FilterText))
@@ -131,24 +151,71 @@
 		{
 			try
 			{
-				// Exact, case-sensitive match on either ReplenishmentRef or Description, and the
-				// first match wins; with no match nothing happens and no alert is shown.
-				var item = ListItems.FirstOrDefault(c => c.ReplenishmentRef == value || c.Description == value);
-				if (item != null)
-				{
-					await SelectItem(item);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				Models.AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-			}
+				// A new scan replaces whatever an earlier one left behind.
+				ScannedDescription = null;
+
+				var matches = FindByCode(value);
+				if (matches.Count > 1)
+				{
+					ScannedDescription = value;
+				}
+				// FindByCode drops the filter, so it is put back here, narrowed to the matches when
+				// there are several.
+				FilterList();
+
+				switch (matches.Count)
+				{
+					case 0:
+						RequestAlert("Replenishment Not Found",
+							$"No replenishment in the list matches '{value}'.", "OK", WMSoundPlayer.Sounds.Error);
+						break;
+					case 1:
+						await SelectItem(matches[0]);
+						break;
+					default:
+						RequestAlert("Several Replenishments Found",
+							$"{matches.Count} replenishments have the description '{value}'. Please choose one from the list.",
+							"OK", WMSoundPlayer.Sounds.Error);
+						break;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				Models.AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the replenishments a scanned code stands for, by exact, case-sensitive match. A
+		/// ReplenishmentRef match wins and gives one item; otherwise every item with that
+		/// Description is returned. Leaves ListItems unfiltered, so the caller must reapply the filter.
+		/// </summary>
+		private List<ObbezoWABReplenish> FindByCode(string value)
+		{
+			// The search text must not hide a replenishment from the scanner.
+			ListItems.ClearFilter();
+			var replenishments = ListItems.ToList();
+
+			var matches = replenishments.Where(c => c.ReplenishmentRef == value).Take(1).ToList();
+			if (matches.Count == 0)
+			{
+				matches = replenishments.Where(c => c.Description == value).ToList();
+			}
+			return matches;
 		}
 
 		private async Task SelectItem(ObbezoWABReplenish obbezoWABReplenish)
 		{
 			await this.PushAsync(new ReplenishmentItems(obbezoWABReplenish));
+
+			// Opening a replenishment settles an ambiguous scan, so the list follows the search
+			// text again when the user comes back to it.
+			if (ScannedDescription != null)
+			{
+				ScannedDescription = null;
+				FilterList();
+			}
 		}
 
 		public override System.Windows.Input.ICommand ItemSelectedCommand
